The game data folder is fixed to a "data" folder next to the program's assembly. Everything reads from it: the string and game tables, the preview images and the test suites. Keeping one copy of the data elsewhere, or running against a different set of tables, means copying files beside the build.

The data location should be configurable in two ways. One is an application setting named data_folder. The other is a MHXASS_DATA environment variable, which takes precedence over the setting. With neither set, the program should keep reading from the same folder as today.

Today `DataFolder` is a one-line property. It takes the directory of `typeof(program).Assembly.Location` and appends "data". I know the form calls `program.Load(program.DataFolder)`, the preview image loads female.png or male.png from the same place, and the load, search and window tests all go through it too. That one hard-coded segment decides where every file comes from, and nothing can move it short of moving the files.

The file already has the means for configuration. `my_settings` is an `ApplicationSettingsBase` with one application-scoped string, `decoration_start_index`. Adding a second property beside it, `data_folder` with a default of "data", is the natural way to keep the choice in app.config. A setting alone is awkward for the test projects, though, and for anyone trying a second data set once. Each of them would have to edit a config file next to a build output. An environment variable covers that case without touching files, so I check `MHXASS_DATA` first and fall back to the setting. Users have to type that name, so I keep it in a public constant on `program` and name it in the doc comments.

Both sources are resolved the same way: `Path.Combine` against the assembly's directory. A relative value is therefore taken from the program folder, and an absolute one replaces it outright, because `Path.Combine` discards the first part when the second is rooted. I deliberately do not wrap the result in `Path.GetFullPath`. For the default case I want the returned string to be exactly what the property returns today, and normalising could change its form. Values are trimmed. An environment variable that is null, empty or only whitespace counts as unset. A whitespace-only setting also falls back to "data", so a half-edited config cannot make the property return the bare assembly directory.

For example, with no variable set and the setting left at its default, the folder is "data". The property returns the assembly directory combined with "data", the same value as the current line. With `MHXASS_DATA` set to an absolute path such as C:\mh\fixtures, the current code still returns the assembly's data folder. The new code returns C:\mh\fixtures unchanged, and `Load` reads strings.txt, game_text.txt and the .bin tables from there. A relative value such as ..\shared becomes the assembly directory followed by ..\shared, and Windows resolves that when the files are opened.

`Environment` lives in `System`, which the file does not import yet, so the using list needs `using System;`. Nothing else has to change. `Load` already takes the folder as a parameter, and callers that pass `DataFolder` pick up the override automatically. The decoration tests that combine `DataFolder` with "decorations.bin" follow it as well. No stored format changes. Existing app.config files without the new entry get the default through `DefaultSettingValue`, exactly as `decoration_start_index` does.

A test should pin down three things. First, with the variable cleared, `DataFolder` still equals the assembly directory combined with "data". Second, setting `MHXASS_DATA` to a temporary absolute directory makes `DataFolder` return that directory. Third, a whitespace-only variable is ignored. The test must restore the variable afterwards so it does not leak into the other suites that call `program.Load(program.DataFolder)`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
@@ -23,14 +24,44 @@
             public string decoration_start_index {
                 get { return (string)this["decoration_start_index"]; }
             }
+
+            /// <summary>
+            /// Folder that holds strings.txt, game_text.txt, the table files and the preview
+            /// images. A relative path is taken from the folder of the program's assembly; the
+            /// MHXASS_DATA environment variable, when set, takes precedence over this setting.
+            /// </summary>
+            [ApplicationScopedSetting]
+            [DefaultSettingValue("data")]
+            public string data_folder {
+                get { return (string)this["data_folder"]; }
+            }
         }
 
         public static int Locate<T>(List<T> list, T item) {
             return list.IndexOf(item);
         }
 
+        /// <summary>
+        /// Name of the environment variable that, when set, overrides the data_folder setting.
+        /// </summary>
+        public const string data_folder_variable = "MHXASS_DATA";
+
+        /// <summary>
+        /// The folder the game data is read from: the MHXASS_DATA environment variable if set,
+        /// else the data_folder setting ("data" by default). A relative path is resolved against
+        /// the folder of the program's assembly.
+        /// </summary>
         public static string DataFolder {
-            get { return Path.Combine(Path.GetDirectoryName(typeof(program).Assembly.Location), "data"); }
+            get {
+                string folder = Environment.GetEnvironmentVariable(data_folder_variable);
+                if (string.IsNullOrWhiteSpace(folder)) {
+                    folder = my_settings.Default.data_folder;
+                }
+                if (string.IsNullOrWhiteSpace(folder)) {
+                    folder = "data";
+                }
+                return Path.Combine(Path.GetDirectoryName(typeof(program).Assembly.Location), folder.Trim());
+            }
         }
 
         /// <summary>
